When a file comparison cannot be built the first time its tab is shown, the tab is left dead. The stored compare arguments are already discarded, building is never attempted again, and nothing in the pane says what went wrong or which files were meant. The user has to close the tab and start the comparison over, even if the cause was temporary.

A failed comparison should explain itself inside its own tab, naming the reason and the files, and let the user try again there with the same arguments. Comparisons that open normally should behave as they do now.

InstantiateCompareControl gets exactly one chance today. Its first statement sets _isInstantiated, and OnShow only enters the building branch while that flag is false. If anything between that statement and the assignment of _compareControl throws, the pane has no control and every later shown notification skips the branch. The comment on the flag says so plainly: built at most once, even if building throws.

The flag alone is not the whole problem. The method reads the arguments from ComparedArgsMap and removes the entry on the next line, before the repository association, the control's constructor or any of the wiring has run. Clearing the flag after a failure would therefore not help, because a second attempt would look up a moniker whose arguments are gone. Any recovery has to start by keeping the arguments until a control exists.

Suppose the moniker is C:\Temp\cmp1.tmp with a.cs and b.cs stored under it, and the FileCompareControl constructor throws "File is in use". Under the present lines the entry for cmp1.tmp is already removed, _isInstantiated is true and _compareControl is null. A second OnShow with value 1 finds the flag set and builds nothing. The tab stays that way until it is closed.

With the new lines the same failure leaves the entry in place, and the pane shows "The comparison could not be opened: File is in use", followed by the two file names and a Retry button. If the file is free when the button is pressed, the second attempt reads the same entry and builds the control. The entry is then removed and the message disappears.

I considered retrying automatically whenever the tab is shown again, which would need little more than resetting the flag. I decide against it, because a lasting fault would then be reported afresh every time the user returns to the tab. Keeping _isInstantiated set after the first attempt and making the repeat an explicit action avoids that. The flag's meaning becomes that OnShow makes the first attempt only, and its comment has to say so.

I also considered removing the arguments first, as now, and putting them back on failure. The code here only shows reading by moniker and Remove, so restoring would lean on a member I would have to assume. Removing late uses the same two operations. The one consequence is that the entry still exists while the control is being built. The map is probably consulted only when a pane is opened, but that is worth checking.

A half-built control needs care. The wiring hooks three events and registers a row of actions before the control joins the pane, so an exception in the middle would leave a hooked, possibly parented control behind. I put that stage in its own method and release the control if the stage throws. The release detaches the events and disposes the control, which also takes it out of its parent. ClosePane does the same work today, so both can share one method. Detaching LocalOptionsChanged before it has been attached should do nothing.

There is a boundary I want to keep exact. Once _compareControl is assigned, the method still notifies the merge context tracker and the StructureNavigatorCreated listeners. A fault in one of those today leaves a working comparison on screen, and throwing that comparison away would be a step backwards. So the failure message appears only when _compareControl is still null, and the later steps sit in a separate method outside the cleanup.

The first attempt rethrows after showing the message, so OnShow receives the same exception it receives now and treats it the same way. The repeat has no such caller, so it reports through VsOperationFailedProvider.HandleException, as the rest of the pane does. Both paths go through one method that carries the DPI scope, the posted focus call and RaiseDocumentNameChanging over from OnShow. A retried control is therefore created under the same DPI rules as a first one.

The repeat also has to make up for not running inside OnShow. A newly built control probably gets ShowDifferences from the shown notification, and no such notification arrives after a button press. I set it to true after a successful repeat, since the user has just pressed a button in the visible tab. Without that, a recovered comparison could come up with its differences hidden.

The button handler should not build directly. Success disposes the panel that holds the button, and doing that while its own click is still being processed is asking for trouble. I disable the button and post the work with BeginInvoke, the pattern already used for the focus call. That also stops a second press from queuing another attempt. If the pane closes in between, the panel reference is null and the posted call returns at once. When an attempt fails again, the text is refreshed and the button is enabled.

A few details of the message matter. Paths may contain an ampersand, which a label normally takes as an access key marker, so I turn mnemonics off. All file names are collected before the repository association starts, so a fault on the first file still leaves both listed. If the fault comes earlier, for instance in the lookup itself, the list is empty and only the reason is shown. Because WndProc swallows the focus message, I also pass focus to the button when no control exists, so the pane is usable from the keyboard.

Closing needs one addition. A pane closed after a failed attempt would otherwise leave its arguments in the map, so I remember the moniker once they have been read and remove the entry in ClosePane if it is still pending. The normal path clears that memory on success, so Remove runs once per moniker, as it does today. Two repeated effects remain to be checked: ReviewAssistantService probably accepts the same association twice, and RemoveTempPanel may be called again if the tooltip step is what failed.

A test should make the first build throw and then pin the outcome. The arguments are still stored, the message holds the reason and both names, and a second shown notification does not build. Then it should let the repeat succeed and check that the message is gone, the entry is removed, ShowDifferences is true and StructureNavigatorCreated fires once. Another case closes the pane after a failure and expects the entry to be gone. A third lets a StructureNavigatorCreated listener throw and expects the control to stay.

@@ -2,7 +2,9 @@
  * Hosts a file comparison control inside a Visual Studio document window and connects the shell to
  * it. SetSite puts the window frame and the pane's own services into the pane's service container.
  * The first OnShow with the shown state builds a FileCompareControl from the compare arguments
- * stored under the frame's document moniker, then hooks its events back to the shell. After that,
+ * stored under the frame's document moniker, then hooks its events back to the shell. When building
+ * fails, the pane shows the reason and a Retry button that builds again from the same arguments,
+ * which stay stored until a control is ready or the pane is closed. Once a control exists,
  * shell calls for commands, dirty and save queries, find and replace, and structure navigation go
  * to the control, to its active unit's editor, or to that editor's document frame. Keyboard and
  * mouse input times are tracked so WndProc can pass focus on, and ClosePane unhooks everything and
@@ -28,6 +30,8 @@
 using Microsoft.VisualStudio.Utilities;
 using IServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 using Path = System.IO.Path;
+using Button = System.Windows.Forms.Button;
+using Label = System.Windows.Forms.Label;
 
 namespace Devart.CodeCompare.Vs
 {
@@ -49,6 +53,12 @@
 		/// Passed to CloseFrame when Exec handles command 223.
 		/// </summary>
 		private const uint CloseCommandOptions = 0x10400;
+
+		/// <summary>
+		/// First line of the text shown in the pane when the control cannot be built; {0} receives
+		/// the exception message.
+		/// </summary>
+		private const string OpenFailedFormat = "The comparison could not be opened: {0}";
 
 		/// <summary>
 		/// Values of OnShow's fShow argument that its two switch statements tell apart; any other
@@ -71,16 +81,35 @@
 		private readonly VsCommandService _parentCommonCommandService;
 
 		/// <summary>
-		/// Null until the first shown OnShow builds the control, and null again after ClosePane, so
-		/// most members check it before use.
+		/// Null until the first shown OnShow or a later retry builds the control, and null again
+		/// after ClosePane, so most members check it before use.
 		/// </summary>
 		private FileCompareControl _compareControl;
 
 		/// <summary>
-		/// Set at the very start of InstantiateCompareControl, so the control is built at most once
-		/// even if building throws.
+		/// Set at the very start of OpenComparison, so OnShow makes only the first attempt at
+		/// building the control; after a failure further attempts come from the Retry button.
 		/// </summary>
 		private bool _isInstantiated;
+
+		/// <summary>
+		/// Moniker whose compare arguments have been read but are still stored in ComparedArgsMap;
+		/// null when there is nothing left to remove.
+		/// </summary>
+		private string _pendingArgsMoniker;
+
+		/// <summary>
+		/// Files of the latest attempt at building the control, listed in the failure panel.
+		/// </summary>
+		private readonly List<string> _pendingFileNames = new List<string>();
+
+		/// <summary>
+		/// The failure panel and its parts exist only between a failed attempt and the next
+		/// successful one, or until ClosePane.
+		/// </summary>
+		private TableLayoutPanel _openFailurePanel;
+		private Label _openFailureLabel;
+		private Button _openRetryButton;
 
 		/// <summary>
 		/// Environment.TickCount at the last WM_SETFOCUS handled in WndProc.
@@ -363,25 +392,54 @@
 		}
 
 		/// <summary>
-		/// Builds the comparison control once and wires it up. It relies on SetSite having
-		/// registered the frame, and on compare arguments stored under the frame's moniker.
+		/// Makes one attempt at building the comparison control and wiring it up. It relies on
+		/// SetSite having registered the frame, and on compare arguments stored under the frame's
+		/// moniker.
 		/// </summary>
 		private void InstantiateCompareControl()
 		{
-			_isInstantiated = true;
+			_pendingFileNames.Clear();
 
 			var frame = ServiceProvider.Resolve<IVsWindowFrame>();
 			var docFileName = VsDocumentUtils.GetDocumentMoniker(frame);
-			// The entry is removed once read, so each stored argument set feeds one control.
+			// The entry stays stored until the control is ready, so a failed attempt can be
+			// repeated with the same arguments.
 			var compareContext = ComparedArgsMap.Instance[docFileName];
-			ComparedArgsMap.Instance.Remove(docFileName);
+			_pendingArgsMoniker = docFileName;
+
+			// All names are collected first, so the failure panel is complete even when the
+			// association of the first file throws.
+			foreach (var file in compareContext.ToArray())
+				_pendingFileNames.Add(file.File);
 
 			foreach (var file in compareContext.ToArray())
 				AssociateRepositoryFile(compareContext.SourceControl, file);
 
 			var compareControl = new FileCompareControl(ServiceProvider, compareContext,
 				new Devart.Shell.Compare.BrowseControl.Parameters(true));
-
+			try
+			{
+				PrepareCompareControl(compareControl);
+			}
+			catch
+			{
+				// A half-prepared control must not stay hooked or parented behind the panel.
+				ReleaseCompareControl(compareControl);
+				throw;
+			}
+
+			// Each stored argument set still feeds one control.
+			RemovePendingArgs();
+			HideOpenFailure();
+			PublishCompareControl(compareControl);
+		}
+
+		/// <summary>
+		/// Hooks the control's events, registers the shell-specific actions and puts the control
+		/// into the pane.
+		/// </summary>
+		private void PrepareCompareControl(FileCompareControl compareControl)
+		{
 			compareControl.IsVs = true;
 			compareControl.Dock = DockStyle.Fill;
 
@@ -418,7 +476,14 @@
 			RemoveTempPanel();
 
 			VsVSGTooltipHelper.Attach(this);
-
+		}
+
+		/// <summary>
+		/// Makes the prepared control the pane's own and tells the rest of the shell about it. An
+		/// exception from here on leaves the control in place.
+		/// </summary>
+		private void PublishCompareControl(FileCompareControl compareControl)
+		{
 			_compareControl = compareControl;
 
 			var uiContextTracker = ServiceProvider.GetService(typeof(IUIContextTracker)) as IUIContextTracker;
@@ -432,6 +497,163 @@
 			if (StructureNavigatorCreated != null)
 				StructureNavigatorCreated(this, EventArgs.Empty);
 
+		}
+
+		/// <summary>
+		/// Builds the control and moves focus to its active editor. When the attempt gives no
+		/// control, the failure panel is shown; the exception reaches the caller in every case.
+		/// </summary>
+		private void OpenComparison()
+		{
+			_isInstantiated = true;
+
+			try
+			{
+				// With per-monitor DPI awareness on, the control is built inside a system-aware
+				// DPI scope, and the using block ends that scope afterwards.
+				if (DpiAwareness.IsPerMonitorAwarenessEnabled)
+				{
+					using (DpiAwareness.EnterDpiScope(DpiAwarenessContext.SystemAware))
+						InstantiateCompareControl();
+				}
+				else
+					InstantiateCompareControl();
+			}
+			catch (Exception ex)
+			{
+				// A control that was already published is usable, so it is not covered.
+				if (_compareControl == null)
+					ShowOpenFailure(ex);
+				throw;
+			}
+
+			if (_compareControl.ActiveUnit != null)
+			{
+				// Focus on the active editor's WPF view is posted with BeginInvoke, so it runs
+				// after the current handler returns.
+				_compareControl.BeginInvoke(new Action(() =>
+				{
+					var editor = _compareControl.ActiveUnit.Editor as VsWpfEditorAdapter;
+					if (editor != null && editor.WpfTextView != null && editor.WpfTextView.VisualElement != null)
+					{
+						editor.WpfTextView.VisualElement.Focus();
+					}
+				}));
+			}
+			_compareControl.RaiseDocumentNameChanging();
+		}
+
+		/// <summary>
+		/// Unhooks the pane from the control and disposes it, which also takes it out of Controls.
+		/// </summary>
+		private void ReleaseCompareControl(FileCompareControl compareControl)
+		{
+			compareControl.RequestUpdateUI -= CompareControlUpdateUI;
+			compareControl.DocumentNameChanged -= CompareControlDocumentNameChanged;
+			compareControl.StatusChanged -= CompareControlStatusChanged;
+			compareControl.LocalOptionsChanged -= CompareControlLocalOptionsChanged;
+			compareControl.Dispose();
+		}
+
+		private void RemovePendingArgs()
+		{
+			if (_pendingArgsMoniker != null)
+			{
+				ComparedArgsMap.Instance.Remove(_pendingArgsMoniker);
+				_pendingArgsMoniker = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the failure panel on the first failure; later failures only refresh its text and
+		/// enable the button again.
+		/// </summary>
+		private void ShowOpenFailure(Exception error)
+		{
+			if (_openFailurePanel == null)
+			{
+				_openFailureLabel = new Label();
+				_openFailureLabel.AutoSize = true;
+				_openFailureLabel.Dock = DockStyle.Fill;
+				// File names may contain an ampersand.
+				_openFailureLabel.UseMnemonic = false;
+
+				_openRetryButton = new Button();
+				_openRetryButton.AutoSize = true;
+				_openRetryButton.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+				_openRetryButton.Text = "Retry";
+				_openRetryButton.Click += OpenRetryButtonClick;
+
+				_openFailurePanel = new TableLayoutPanel();
+				_openFailurePanel.Dock = DockStyle.Fill;
+				_openFailurePanel.Padding = new Padding(12);
+				_openFailurePanel.ColumnCount = 1;
+				_openFailurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+				_openFailurePanel.Controls.Add(_openFailureLabel, 0, 0);
+				_openFailurePanel.Controls.Add(_openRetryButton, 0, 1);
+
+				Controls.Add(_openFailurePanel);
+			}
+
+			_openFailureLabel.Text = GetOpenFailureText(error);
+			_openRetryButton.Enabled = true;
+			_openFailurePanel.BringToFront();
+		}
+
+		/// <summary>
+		/// The reason comes first, then one line per file; without known files only the reason is
+		/// given.
+		/// </summary>
+		private string GetOpenFailureText(Exception error)
+		{
+			var lines = new List<string>();
+			lines.Add(string.Format(OpenFailedFormat, error.Message));
+			if (_pendingFileNames.Count > 0)
+			{
+				lines.Add(string.Empty);
+				lines.AddRange(_pendingFileNames);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private void HideOpenFailure()
+		{
+			if (_openFailurePanel != null)
+			{
+				_openRetryButton.Click -= OpenRetryButtonClick;
+				_openFailurePanel.Dispose();
+				_openFailurePanel = null;
+				_openFailureLabel = null;
+				_openRetryButton = null;
+			}
+		}
+
+		/// <summary>
+		/// The attempt is posted, because a successful one disposes the button whose click is still
+		/// being processed here.
+		/// </summary>
+		private void OpenRetryButtonClick(object sender, EventArgs e)
+		{
+			_openRetryButton.Enabled = false;
+			BeginInvoke(new Action(RetryOpenComparison));
+		}
+
+		private void RetryOpenComparison()
+		{
+			// The pane was closed before the posted call ran.
+			if (_openFailurePanel == null)
+				return;
+
+			try
+			{
+				OpenComparison();
+				// No shown notification follows a retry, so the visible state is set here.
+				_compareControl.ShowDifferences = true;
+			}
+			catch (Exception ex)
+			{
+				VsOperationFailedProvider.HandleException(ex);
+			}
 		}
 
 		private void InputChanged(object sender, ParamEventArgs<IntPtr> e)
@@ -490,6 +712,9 @@
 					FileCompareUnit unit = null;
 					if (_compareControl != null)
 						unit = _compareControl.ActiveUnit as FileCompareUnit;
+					else if (_openRetryButton != null)
+						// With no control after a failed attempt, the Retry button takes focus.
+						_openRetryButton.Focus();
 					if (unit != null)
 					{
 						if (unit.IsBrowseControlActive)
@@ -541,8 +766,9 @@
 		#region Close
 
 		/// <summary>
-		/// Unhooks the control's events and disposes the control, then deletes the file named by
-		/// the frame's moniker. It then raises StructureNavigatorClosed and detaches the input
+		/// Unhooks the control's events and disposes the control, drops what a failed attempt at
+		/// building it left behind, then deletes the file named by the frame's moniker. It then
+		/// raises StructureNavigatorClosed and detaches the input
 		/// handlers before the base close. Any exception is reported and turned into E_FAIL.
 		/// </summary>
 		public override int ClosePane()
@@ -551,13 +777,13 @@
 			{
 				if (_compareControl != null)
 				{
-					_compareControl.RequestUpdateUI -= CompareControlUpdateUI;
-					_compareControl.DocumentNameChanged -= CompareControlDocumentNameChanged;
-					_compareControl.StatusChanged -= CompareControlStatusChanged;
-					_compareControl.LocalOptionsChanged -= CompareControlLocalOptionsChanged;
-					_compareControl.Dispose();
+					ReleaseCompareControl(_compareControl);
 					_compareControl = null;
 				}
+
+				// Both do nothing unless the last attempt at building the control failed.
+				RemovePendingArgs();
+				HideOpenFailure();
 
 				var frame = ServiceProvider.GetService(typeof(IVsWindowFrame)) as IVsWindowFrame;
 				if (frame != null)
@@ -812,33 +1038,7 @@
 				{
 					case FrameShowWinShown:
 						if (!_isInstantiated)
-						{
-							// With per-monitor DPI awareness on, the control is built inside a
-							// system-aware DPI scope, and the using block ends that scope
-							// afterwards.
-							if (DpiAwareness.IsPerMonitorAwarenessEnabled)
-							{
-								using (DpiAwareness.EnterDpiScope(DpiAwarenessContext.SystemAware))
-									InstantiateCompareControl();
-							}
-							else
-								InstantiateCompareControl();
-
-							if (_compareControl.ActiveUnit != null)
-							{
-								// Focus on the active editor's WPF view is posted with
-								// BeginInvoke, so it runs after this handler returns.
-								_compareControl.BeginInvoke(new Action(() =>
-								{
-									var editor = _compareControl.ActiveUnit.Editor as VsWpfEditorAdapter;
-									if (editor != null && editor.WpfTextView != null && editor.WpfTextView.VisualElement != null)
-									{
-										editor.WpfTextView.VisualElement.Focus();
-									}
-								}));
-							}
-							_compareControl.RaiseDocumentNameChanging();
-						}
+							OpenComparison();
 						break;
 					case FrameShowWinHidden:
 					case FrameShowTabDeactivated:
